The toolbar labels for valuation, exchange-listed, smart pick and compare also decide which drawn icon a button gets, by exact text match. Today a translation with stray surrounding spaces is returned as it stands, so the trimmed button label never matches and the icon is lost. Padding in these four texts should be harmless, and a blank one should show the Chinese text.

GuZhi, Listed, SmartPick and Compare each hand back whatever UiMessages.Get returns, untouched. These values are more than display text: MainChromeToolbarIconPresenter uses the same four properties to decide whether a button takes a drawn path. The comment on Compare says that the incoming label is trimmed and then compared ordinally, and the other three path checks probably work the same way. Only one side of the comparison is cleaned, so a translated text that carries padding can never equal the label it is compared with, even when the label came from the very same property.

Take a translation of ChromeTbIconCompare stored as "Compare " with a trailing space. At present Compare returns "Compare ", the check trims the button's label to "Compare", and the two differ, so the balance path is not chosen. With the new lines Compare returns "Compare" and the match holds. A blank text is the other bad input. If the lookup passes "  " through for ChromeTbIconGuZhi, GuZhi returns two spaces today and the button has no readable name. Trimming alone would turn that into an empty string, which would then equal any blank label after its own trim. So I return the supplied Chinese text in that case, and GuZhi gives 估值.

I put this in one private helper that the four properties call with the same key and Chinese text as before. Trimming inside the path checks would also work, but every consumer would have to remember it, and SmartPick is compared in the accent presenter as well. Cleaning the value where it is supplied covers both of its uses. The helper keeps nothing between calls, so each read is still a fresh lookup and a language change should show up as it does now.

I limit this to the labels that choose a drawn path, because there a mismatch costs the button its icon. Labels that only drive an accent colour, such as HeavyHoldings, stay on the direct lookup; they probably share the weakness, but only the tile colour is at stake. The trim touches the ends only: inner spaces, case and width differences remain significant, as the ordinal comparison expects. A clean text such as 智选 comes back unchanged. The visible differences are that a padded translation now displays without its padding, and that a blank one displays the Chinese word even under another language. I think that is better than an unnamed button. SmartPick's accent also starts matching again when its translation was padded.

A test should pin down a padded translation for each of the four keys, checking that the property returns the trimmed text and that the matching path check accepts it. It should also cover a text made only of white space, which must yield the Chinese text, and a clean text, which must pass through as it is. How UiMessages.Get itself treats blank entries still has to be checked; if it already falls back, the blank branch is simply never taken.

@@ -36,7 +36,7 @@
         {
             // UsesGuZhiSparkPath matches this value, and the glyph switch sends the same Chinese
             // text to the spark path marker instead of a font glyph.
-            return UiMessages.Get(
+            return GetPathLabel(
                 "ChromeTbIconGuZhi",
                 "估值");
         }
@@ -86,7 +86,7 @@
         {
             // Equality with this value makes UsesListedExchangePath true, telling the shell to
             // draw its exchange-listed path.
-            return UiMessages.Get(
+            return GetPathLabel(
                 "ChromeTbIconListed",
                 "场内");
         }
@@ -132,7 +132,7 @@
         {
             // Both the accent lookup (green tile) and UsesSmartPickPath compare against this
             // value, so changing it affects colour and icon together.
-            return UiMessages.Get(
+            return GetPathLabel(
                 "ChromeTbIconSmartPick",
                 "智选");
         }
@@ -144,8 +144,9 @@
         get
         {
             // UsesCompareBalancePath trims the incoming label and then compares ordinally, so
-            // surrounding spaces are ignored but case and width differences are not.
-            return UiMessages.Get(
+            // surrounding spaces are ignored but case and width differences are not. This value is
+            // trimmed as well, so padding in a translation does not break the match.
+            return GetPathLabel(
                 "ChromeTbIconCompare",
                 "比较");
         }
@@ -240,4 +241,21 @@
                 "重仓");
         }
     }
+
+    /// <summary>
+    /// Looks up a label that selects a drawn path icon, without surrounding white space.
+    /// 查找决定矢量图标的文案，并去除首尾空白。
+    /// </summary>
+    private static string GetPathLabel(string key, string zhText)
+    {
+        // The button label is trimmed before the exact comparison, so padding kept here could
+        // never match. An empty value would match any blank label, so the Chinese text is used.
+        string label = UiMessages.Get(key, zhText).Trim();
+        if (label.Length == 0)
+        {
+            return zhText;
+        }
+
+        return label;
+    }
 }
